When an Expand block casts its rays twice without BackClear in between, every block it hits goes into its list a second time. The block's sprite snaps back to zero and regrows. A later BackClear then shrinks and flags each block once per copy. If one block is hit by two rays, it is also handled twice.

The casting should collect each hit block only once and animate only blocks that are newly collected. On an empty block group it should do nothing instead of failing.

The eight copy-pasted direction branches should become one readable path that is easy to check against the flag layout.

ExpandRayCast reads the last entry of Data.blockGroup and checks that its effect is "Expand". It then walks eight nearly identical branches, one per flag from expandRay01 to expandRay09. Each branch casts a ray of length 140 from that entry's position along a fixed vector. When the ray hits something, the branch appends the collider's transform to the entry's expandBlock list. After all eight, a loop runs over the entire list, sets DisConnectable to false on each block and calls DoPlayScale from zero to one. BackClear does the reverse for the same entry and then clears the list.

The weakness is that the list is append-only between BackClear calls, and the animation loop covers the whole list rather than what this call found. The field comment even says so: a second ExpandRayCast with no BackClear in between appends again.

Take a source block with expandRay02 and expandRay06 set, whose rays hit blocks A and B. The first call gives a list of A, B, and both grow from zero. A second call without BackClear gives A, B, A, B. The final loop runs four times, so A and B each get DoPlayScale(zero, one) twice more. DoPlayScale captures its start value and tweens from it, so both sprites jump back to zero and regrow.

A BackClear after that sets DisConnectable on each block twice and starts two shrink tweens per block. Those tweens cannot be stopped, because DoPlayScale keeps no reference to them. The same doubling happens within a single call if one wide collider is met by two rays, for example the up ray and the up-right ray.

The cure that fits this code is to make collection idempotent. A transform that is already in the source's list is not added again. Only transforms added by the current call get the DisConnectable change and the grow animation.

In the example, the second call then leaves the list as A, B and starts no tweens. A later BackClear touches A and B exactly once each. On the very first call nothing changes unless two rays meet the same block: the list starts empty, every other hit is new, and blocks are animated in the same order as before, the order of the flags.

I considered keeping the eight branches and only adding a Contains check in each. That would mean eight more copies of the same test next to eight copies of a very long expression. Every branch repeats Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>(), which obscures that all of them act on one source block. Checking that 03 really means (1, 1, 0) means scanning eighty lines.

So I resolve the source once, into a local ExpandBlock. The eight vectors go into a static readonly array in the same order as the flags, with 05 left out. A small method returns the flags as a bool array in that order, and one loop casts a ray wherever a flag is set. The vectors keep their exact values, including the unnormalised diagonals like (-1, 1, 0), and the 140 length keeps its value as a named constant. The physics query is the same call with the same arguments as today.

I also considered clearing the list at the start of every ExpandRayCast. Then a second call would start over. But the blocks still in the list would keep DisConnectable false, with nothing left to restore them. BackClear is the only thing that undoes the flag, so dropping entries without undoing them would leak state. Skipping entries already present keeps BackClear as the single point that reverses everything.

Resolving the source goes into a shared static helper. It returns null when the group is empty, when the last entry's effect is not "Expand", or when that entry has no ExpandBlock component. BackClear already guarded the empty case with Count >= 1, but ExpandRayCast did not. It indexed at Count - 1 directly, which throws on an empty group.

The one known caller only checks that ExpandBlock.Inst is not null before calling ExpandRayCast and BackClear. Nothing stops it from reaching ExpandRayCast with an empty group, so both methods now share the same guard. An "Expand" entry without an ExpandBlock component would also have thrown a null reference in both methods. It now simply does nothing, which matches how a non-Expand entry is treated.

BackClear keeps its behaviour. For the newest Expand entry with a non-empty list, it sets DisConnectable to true on every entry, calls DoPlayScale(one, zero) and clears the list. Only the repeated lookup is replaced by the local source. Since the list no longer holds duplicates, each block is restored exactly once.

The instance-independence that the header comment describes stays intact. Both methods still act on the last group entry, not on this, so the static Inst can keep driving them even when Inst is a different ExpandBlock from the newest entry.

Three comments need mending. The field comment on expandBlock must no longer say a second cast appends again. The flag comment should point at the direction table instead of at vectors inside ExpandRayCast. The header should say that collection skips blocks already held. The "Precondition" comment goes away with the indexing it described, because an empty group is now handled.

A test should pin down four things. With expandRay06 set and a block to the right, two ExpandRayCast calls leave expandBlock with exactly one entry. BackClear afterwards empties it and sets that block's DisConnectable back to true. ExpandRayCast on an empty Data.blockGroup does not throw. Flags that are all false collect nothing. The existing test that sets expandRay06 keeps working, because the public flag fields, the list field and both method names are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an Expand block into a source of rays once it is the newest entry of Data.blockGroup.
  * ExpandRayCast casts a ray from it for each direction flag that is set and collects the first
- * collider each ray hits. It then clears DisConnectable on those blocks and grows their sprites
- * from zero. BackClear reverses this and empties the list. Both methods work on the ExpandBlock of
+ * collider each ray hits, skipping any it already holds. It then clears DisConnectable on the
+ * newly collected blocks and grows their sprites from zero. BackClear reverses this for every
+ * collected block and empties the list. Both methods work on the ExpandBlock of
  * the last group entry rather than on the instance they are called on, so the static Inst can
  * reach them.
  */
@@ -19,14 +20,15 @@
     public static ExpandBlock Inst;
 
     /// <summary>
-    /// Transforms hit by this block's rays. ExpandRayCast adds to it and only BackClear empties it,
-    /// so a second ExpandRayCast with no BackClear in between appends again.
+    /// Transforms hit by this block's rays. ExpandRayCast adds each transform at most once and only
+    /// BackClear empties it, so a second ExpandRayCast with no BackClear in between only adds
+    /// blocks that were not hit before.
     /// </summary>
     public List<Transform> expandBlock = new List<Transform>();
     /// <summary>
     /// Direction flags laid out as a 3x3 grid with 05 as the block itself: 01 up-left, 02 up, 03
     /// up-right, 04 left, 06 right, 07 down-left, 08 down, 09 down-right, matching the vectors in
-    /// ExpandRayCast.
+    /// rayDirections.
     /// </summary>
     public bool expandRay01 = false;
     public bool expandRay02 = false;
@@ -38,6 +40,17 @@
     public bool expandRay09 = false;
     Transform child;
 
+    /// <summary>
+    /// Ray vectors in the same order as RayFlags returns the flags: 01, 02, 03, 04, 06, 07, 08, 09.
+    /// </summary>
+    static readonly Vector3[] rayDirections =
+    {
+        new Vector3(-1f, 1f, 0), new Vector3(0f, 1f, 0), new Vector3(1, 1f, 0),
+        new Vector3(-1f, 0f, 0), new Vector3(1f, 0f, 0),
+        new Vector3(-1f, -1f, 0), new Vector3(0, -1f, 0), new Vector3(1f, -1f, 0)
+    };
+    const float rayLength = 140;
+
     void Awake()
     {
         Inst = this;
@@ -48,87 +61,42 @@
 
     public void ExpandRayCast()
     {
-        // Precondition: Data.blockGroup holds at least one block, since its last entry is read
-        // directly; nothing happens unless that entry's effect is "Expand".
-        if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect == "Expand")
+        // Nothing happens on an empty group or unless the newest entry is an Expand block.
+        ExpandBlock source = NewestExpand();
+        if (source == null)
         {
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay01)
+            return;
+        }
+
+        bool[] flags = source.RayFlags();
+        List<Transform> added = new List<Transform>();
+        for (int d = 0; d < rayDirections.Length; d++)
+        {
+            if (!flags[d])
             {
-                RaycastHit hit01;
-                // Each ray starts at the block's position and reaches at most 140 units. It stores
-                // only the first collider it meets, and a ray that hits nothing adds nothing.
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1f, 1f, 0), out hit01, 140))
+                continue;
+            }
+            RaycastHit hit;
+            // Each ray starts at the block's position and reaches at most rayLength units. It
+            // stores only the first collider it meets, and a ray that hits nothing adds nothing.
+            if (Physics.Raycast(source.transform.position, rayDirections[d], out hit, rayLength))
+            {
+                Transform target = hit.collider.transform;
+                // A block already collected, by an earlier call or by another ray, is kept once.
+                if (!source.expandBlock.Contains(target))
                 {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit01.collider.transform);
+                    source.expandBlock.Add(target);
+                    added.Add(target);
                 }
             }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay02)
-            {
-                RaycastHit hit02;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0f, 1f, 0), out hit02, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit02.collider.transform);
-                }
-            }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay03)
-            {
-                RaycastHit hit03;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 1f, 0), out hit03, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit03.collider.transform);
-                }
-            }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay04)
-            {
-                RaycastHit hit04;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1f, 0f, 0), out hit04, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit04.collider.transform);
-                }
-            }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay06)
-            {
-                RaycastHit hit06;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1f, 0f, 0), out hit06, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit06.collider.transform);
-                }
-            }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay07)
-            {
-                RaycastHit hit07;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1f, -1f, 0), out hit07, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit07.collider.transform);
-                }
-            }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay08)
-            {
-                RaycastHit hit08;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, -1f, 0), out hit08, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit08.collider.transform);
-                }
-            }
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandRay09)
-            {
-                RaycastHit hit09;
-                if (Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1f, -1f, 0), out hit09, 140))
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Add(hit09.collider.transform);
-                }
-            }
+        }
 
-            // Every collected block gets DisConnectable cleared and its sprite grown from zero to
-            // full size through its own DoPlayScale override.
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Count != 0)
-            {
-                for (int i = 0; i < Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Count; i++)
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i].GetComponent<BaseBlock>().DisConnectable = false;
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.zero, Vector3.one);
-                }
-            }
+        // Only blocks collected by this call get DisConnectable cleared and their sprite grown
+        // from zero to full size through their own DoPlayScale override.
+        for (int i = 0; i < added.Count; i++)
+        {
+            added[i].GetComponent<BaseBlock>().DisConnectable = false;
+            added[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.zero, Vector3.one);
         }
     }
 
@@ -138,19 +106,39 @@
     /// </summary>
     public void BackClear()
     {
-        if (Data.blockGroup.Count >= 1 && Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect == "Expand")
+        ExpandBlock source = NewestExpand();
+        if (source == null || source.expandBlock.Count == 0)
         {
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Count != 0)
-            {
-                for (int i = 0; i < Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Count; i++)
-                {
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i].GetComponent<BaseBlock>().DisConnectable = true;
-                    Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.one, Vector3.zero);
-                }
-                // Emptying the list after the loop lets a later ExpandRayCast start from nothing.
-                Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>().expandBlock.Clear();
-            }
+            return;
         }
+        for (int i = 0; i < source.expandBlock.Count; i++)
+        {
+            source.expandBlock[i].GetComponent<BaseBlock>().DisConnectable = true;
+            source.expandBlock[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.one, Vector3.zero);
+        }
+        // Emptying the list after the loop lets a later ExpandRayCast start from nothing.
+        source.expandBlock.Clear();
+    }
+
+    /// <summary>
+    /// The ExpandBlock of the newest group entry, or null when the group is empty, that entry's
+    /// effect is not "Expand", or it carries no ExpandBlock.
+    /// </summary>
+    static ExpandBlock NewestExpand()
+    {
+        if (Data.blockGroup.Count < 1 || Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect != "Expand")
+        {
+            return null;
+        }
+        return Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<ExpandBlock>();
+    }
+
+    /// <summary>
+    /// The direction flags in the same order as rayDirections.
+    /// </summary>
+    bool[] RayFlags()
+    {
+        return new bool[] { expandRay01, expandRay02, expandRay03, expandRay04, expandRay06, expandRay07, expandRay08, expandRay09 };
     }
 
     // 方块扩大动画
